dam_draw is one very long method that does everything for a damage slot inline: it works out where the number goes, applies HP/SP/BP, plays the hit voice, keeps records and retires the slot. Several of these steps are self-contained but buried in deep nesting. The voice choice is split across two branches, and one of them repeats the same check twice. This makes the method hard to read and risky to touch. The anchor position, the hit voice and slot retirement should each be a separate step. Battle behaviour must stay exactly as it is.

dam_draw walks every damage request slot and, for each live one, does a long chain of work in a single body nested eight or more levels deep. Three parts of that chain do not depend on anything else the method is doing. The first is the screen anchor: pos_x and pos_y are built from pos_x_get and pos_y_get, the scaled or unscaled height, and a fixed nudge of 0x8a right and 200 up for enemies whose btl_emy_no is 0, 1 or 355. The second is the hit voice, played on the first frame after the delay. The third is retirement, which resets the slot once its timer drops below 0.

Each of these is written inline, and each repeats the indexing expression (int)app.req_dam_tbl[lp][(0)] over and over. The anchor block repeats it ten times in four lines. The voice logic is also split. The party voice sits at the tail of the "target is a party member" branch, and the enemy voice sits in the else branch, marked only by a //btl_ply_max comment. The enemy condition reads app.btl_voi_boss_idx!=-1&&app.btl_voi_boss_idx!=-1, a harmless duplicate that shows how little this code gets read.

I want to give each of these three steps its own private method and leave the rest of dam_draw where it is. The rest includes the number drawing, HP/SP/BP application, combo and total-damage records, and the status icons. I am not moving the number drawing, because it reads and writes the timer in column 3 as it goes. It clamps the timer to 14 and jumps it from 2 to 0 in auto battle. Pulling that out would mean passing lp and letting a helper mutate the slot, and that hides exactly the state changes a reader needs to see. The anchor, the voice and retirement have no such coupling. The anchor only reads the target's data. The voice only reads the target, the amount and the tables. Retirement only writes columns 3, 7 and 4 and the btl_dam_moji rows for lp.

For the anchor, I give the helper the target index and two out parameters. Out fits the existing style, which already uses pos_x and pos_y as plain int locals, and C# requires both to be assigned on every path. The body keeps the same operations in the same order. It computes pos_x, then the scaled pos_y, then overwrites pos_y with the unscaled height when bit 0x2000000 of btl_chr_flg2 is set, then applies the enemy nudge. Take an enemy with btl_emy_no 355. Today it gets pos_x+=0x8a and pos_y-=200 inline, and the helper applies the same two adjustments. A party member never reaches the nudge in either form, because the check is still tgt>=app.btl_ply_max. The call site keeps one short comment, and the longer explanation moves into the helper's summary so it stays next to the code it describes.

For the voice, the helper takes the target and dam_num_yo and branches on tgt<app.btl_ply_max itself. In the caller, the party branch then ends after the gauges and the hurt animation, the else branch goes away, and a single call follows the if. This does not change the order of anything. In the party branch the voice was already the last thing done, and in the enemy branch it was the only thing done. So the voice still plays after the animation and translation requests, and nothing runs between them.

Take a party member with btl_chr_hp_max 1000 who is hit for 300. Today m becomes 300*100/1000 = 30. It is compared against KEY_DIR_11, then KEY_DIR_ANA_ALL, then 75, and one of four consecutive voices from btl_voi_start_tbl[6, all_num*2] is requested. The helper computes the same m and makes the same three comparisons in the same order. For an enemy, btl_voi_boss_idx is still written to app before the check, so anything that reads it later sees the same value. I collapse the duplicate !=-1 test into one, which is logically identical.

Moving the voice out leaves all_num in dam_draw with no use apart from its initialisation to 0. A constant assignment to a local that is never read draws a compiler warning. So all_num leaves dam_draw's declarations and its initialiser, and it becomes a local of the voice helper, where it is actually used. m remains declared in dam_draw, since dam_draw still needs it after the voice moves out. The helper declares its own m.

For retirement, the decrement of column 3 and the increment of column 7 stay in dam_draw, because they run on every processed frame, not only at the end. Only the body of the if(app.req_dam_tbl[lp][(3)]<(0)) branch moves. That body sets the timer to -1, zeroes column 7 and column 4, and clears the six btl_dam_moji entries for lp. The helper declares its own loop counter. This leaves dam_draw's i alone, and i still carries the digit style earlier in the loop. A slot whose timer was 0 at the countdown goes to -1 and then gets exactly the same resets as before.

I deliberately do not route the "target HP is 0" branch through the retire helper. That branch sets column 6 to -1, does not touch column 7, and does not clear btl_dam_moji. Making both ends share one routine would quietly change what a dead target's slot looks like afterwards. Keeping them separate keeps that difference visible.

Type 9 clears column 0 before it reaches the countdown, and the retire helper never reads or writes column 0. So a type 9 slot retires the same way it does today. The helper's summary keeps the existing note that column 0 keeps its target.

The comments need mending in three places. The file header should say that these three steps live in their own helpers and name them, so someone grepping for the voice logic finds it. The dam_draw summary gets one sentence pointing to the helpers. The inline comments that described the anchor, the voice selection and retirement move into the helpers' summaries. A short note stays at each call site.

None of this is visible from outside. dam_draw keeps its signature, and the battle phase still calls it as dam_draw(app). hako_break_chk and atk_hani_chg_soubi_chk are untouched, and their callers in the act-end, data, target and monster code keep compiling and getting the same results. The new methods are private instance methods of the same partial class. They use only members dam_draw already uses, such as pos_x_get, pos_y_get, shared_data, screen_ofx, voice_req, boss_voi_tbl_idx_get and srnd, so no new imports are needed. Nothing stored, saved or sent changes.

A test should hold the inputs fixed and compare the outcomes. Give a slot for enemy 355 a negative amount and check that the coordinates handed to the draw call carry the +0x8a and -200 shift. Give a party member a hit of 300 against 1000 max HP and check that the same voice id is requested on the first frame only. Drive a slot through its countdown and check that columns 3, 7 and 4 end as -1, 0 and 0, that all six btl_dam_moji rows hold -1, -1 and 0, and that column 0 still holds the target. A slot whose target has 0 HP should end with columns 3 and 6 at -1 and its btl_dam_moji rows untouched.

@@ -3,8 +3,10 @@
  * 0), a type (2), a display timer (3), a start delay (4), an offset-pair selector (5) and a frame
  * count (7). dam_draw draws a number or status icon for every live slot and changes the displayed
  * HP, SP or BP once per request. It also plays voices, updates combo and damage records and counts
- * the timer down until the slot is retired. hako_break_chk starts an enemy's opening animation
- * once, and atk_hani_chg_soubi_chk maps equipment effects to a code.
+ * the timer down until the slot is retired. The anchor position, the hit voice and the retiring of
+ * a slot each live in their own helper (dam_draw_pos_get, dam_voice_req, dam_req_slot_end).
+ * hako_break_chk starts an enemy's opening animation once, and atk_hani_chg_soubi_chk maps
+ * equipment effects to a code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// A slot is live while both its target (column 0) and its timer (column 3) are not -1.
 		/// Column 7 counts processed frames, so stat changes, voices and counters that check it run
-		/// only on the first frame after the delay.
+		/// only on the first frame after the delay. The anchor, voice and retirement steps are
+		/// handed to the helpers that follow this method.
 		/// </summary>
 		private void dam_draw(gameSystem.GameLib app)
 		{
@@ -22,11 +25,11 @@
 			int		yo, dam_num_yo;
 			int		pos_x;
 			int		pos_y , pos_add_y;
-			int		m, all_num;
+			int		m;
 			int		i;
 			yo=0;
 			pos_x=0;pos_y=0;
-			all_num=0;pos_add_y=0;
+			pos_add_y=0;
 			// This is reset on every call, so it ends true only if at least one slot was live this
 			// pass.
 			app.draw_dam_num_chk=false;
@@ -46,23 +49,8 @@
 								app.req_dam_tbl_num[lp]=0;
 								app.req_dam_tbl[lp][(2)]=0;
 							}else{
-								// x is the target's centre x plus the battle scroll offset minus
-								// screen_ofx. y is its down y raised by half its height scaled by
-								// btl_chr_scale[...,1]. When bit 0x2000000 of btl_chr_flg2 is set,
-								// the unscaled height is used instead.
-								pos_x=pos_x_get(app,(int)app.req_dam_tbl[lp][(0)],(int)app.btl_chr_cen_x[(int)app.req_dam_tbl[lp][(0)]])+shared_data.btl_scr_ofs_x-screen_ofx;
-								pos_y=pos_y_get(app,(int)app.req_dam_tbl[lp][(0)],(int)app.btl_chr_down_y[(int)app.req_dam_tbl[lp][(0)]])-(((int)(app.btl_chr_height[(int)app.req_dam_tbl[lp][(0)]]*app.btl_chr_scale[(int)app.req_dam_tbl[lp][(0)],(1)])>>1));
-								if((app.btl_chr_flg2[(int)app.req_dam_tbl[lp][(0)]]&0x2000000)!=(0)){
-									pos_y=pos_y_get(app,(int)app.req_dam_tbl[lp][(0)],(int)app.btl_chr_down_y[(int)app.req_dam_tbl[lp][(0)]])-(((int)(app.btl_chr_height[(int)app.req_dam_tbl[lp][(0)]]))>>1);
-								}
-								// For enemies whose btl_emy_no is 0, 1 or 355, the numbers move
-								// 0x8a right and 200 up.
-								if(app.req_dam_tbl[lp][(0)]>=app.btl_ply_max){
-									if(app.btl_emy_no[app.req_dam_tbl[lp][(0)]-app.btl_ply_max]==(0)||app.btl_emy_no[app.req_dam_tbl[lp][(0)]-app.btl_ply_max]==(1)||app.btl_emy_no[app.req_dam_tbl[lp][(0)]-app.btl_ply_max]==(355)){
-										pos_x+=(0x008a);
-										pos_y-=200;
-									}
-								}
+								// The number is anchored at the target's on-screen centre.
+								dam_draw_pos_get(app,(int)app.req_dam_tbl[lp][(0)],out pos_x,out pos_y);
 								// dam_num_yo always holds the absolute amount. The sign picks the
 								// branch: negative lowers a value, positive raises it, and zero
 								// only shows a status icon.
@@ -139,35 +127,10 @@
 													btl_chr_trans_req_set(app,app.req_dam_tbl[lp][(0)],new Vector3((app.btl_chr_pos_dat[(int)app.req_dam_tbl[lp][(0)],(0)]-0.2f)+app.btl_chr_pos[(int)app.req_dam_tbl[lp][(0)]]*-0.5f,app.btl_chr_pos_dat[(int)app.req_dam_tbl[lp][(0)],(1)],app.btl_chr_pos_dat[(int)app.req_dam_tbl[lp][(0)],(2)]),btl_cam_dat[11,6],(1),(0));
 													btl_chr_trans_req_set(app,app.req_dam_tbl[lp][(0)],new Vector3((app.btl_chr_pos_dat[(int)app.req_dam_tbl[lp][(0)],(0)])+app.btl_chr_pos[(int)app.req_dam_tbl[lp][(0)]]*-0.5f,app.btl_chr_pos_dat[(int)app.req_dam_tbl[lp][(0)],(1)],app.btl_chr_pos_dat[(int)app.req_dam_tbl[lp][(0)],(2)]),btl_cam_dat[11,6],(3),(5));
 												}
-												all_num=app.scr_hensu[269+app.req_dam_tbl[lp][(0)]];
-												// m is the size of the amount as a percentage of
-												// maximum HP. It picks one
-												// of four consecutive voices starting at
-												// btl_voi_start_tbl[6, all_num*2], where all_num is
-												// the member's scr_hensu[269+index] value.
-												m=dam_num_yo*100/app.btl_chr_hp_max[(int)app.req_dam_tbl[lp][(0)]];
-												if(m<KEY_DIR_11){
-													voice_req(KEY_DIR_27+btl_voi_start_tbl[6,all_num*2]);
-												}
-												else if(m<KEY_DIR_ANA_ALL){
-													voice_req(KEY_DIR_27+btl_voi_start_tbl[6,all_num*2]+1);
-												}
-												else if(m<75){
-													voice_req(KEY_DIR_27+btl_voi_start_tbl[6,all_num*2]+2);
-												}else{
-													voice_req(KEY_DIR_27+btl_voi_start_tbl[6,all_num*2]+3);
-												}
-										}else{//btl_ply_max
-											// An enemy voice plays only when boss_voi_tbl_idx_get
-											// gives an entry with a nonzero count, which also
-											// keeps the modulo from dividing by zero. srnd then
-											// picks one of that many voices from the base.
-											app.btl_voi_boss_idx=(sbyte)boss_voi_tbl_idx_get(app.btl_emy_no[app.req_dam_tbl[lp][(0)]-app.btl_ply_max]);
-											if(app.btl_voi_boss_idx!=-1&&app.btl_voi_boss_idx!=-1&&btl_voi_start_tbl[6,app.btl_voi_boss_idx*2+1]!=0){
-												voice_req(KEY_DIR_27+btl_voi_start_tbl[6,(app.btl_voi_boss_idx)*2]+srnd(app)%btl_voi_start_tbl[6,app.btl_voi_boss_idx*2+1]);
-
-											}
-										}
+										}
+										// The hit voice follows the reaction, for party members
+										// and enemies alike.
+										dam_voice_req(app,(int)app.req_dam_tbl[lp][(0)],dam_num_yo);
 										// Types other than KEY_DIR_10, 7, 8 and KEY_DIR_6 add to
 										// the combo, which stops at 999. The best combo is
 										// recorded only while the head of btl_act_que_tbl is a
@@ -390,21 +353,12 @@
 									app.btl_chr_hp_write[(int)app.req_dam_tbl[lp][(0)]]=app.btl_chr_hp_max[(int)app.req_dam_tbl[lp][(0)]];
 								}
 							}
-							// When the timer passes below 0, the slot is retired. The -1 timer
-							// makes it inactive on the next pass, column 7 and the delay reset,
-							// and its six btl_dam_moji entries are cleared. Column 0 keeps its
-							// target.
+							// The timer counts down one per frame and column 7 counts up.
+							// When the timer passes below 0, the slot is retired.
 							app.req_dam_tbl[lp][(3)]--;
 							app.req_dam_tbl[lp][(7)]++;
 							if(app.req_dam_tbl[lp][(3)]<(0)){
-								app.req_dam_tbl[lp][(3)]=-1;
-								app.req_dam_tbl[lp][(7)]=0;
-								app.req_dam_tbl[lp][(4)]=0;
-								for(i=0 ; i<6 ; i++){
-									app.btl_dam_moji[lp][i][(0)]=-1;
-									app.btl_dam_moji[lp][i][(1)]=-1;
-									app.btl_dam_moji[lp][i][(2)]=0;
-								}
+								dam_req_slot_end(app,lp);
 							}
 						}else{
 							app.req_dam_tbl[lp][(4)]--;
@@ -418,6 +372,73 @@
 						app.req_dam_tbl[lp][(4)]=0;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// x is the target's centre x plus the battle scroll offset minus screen_ofx. y is its down
+		/// y raised by half its height scaled by btl_chr_scale[...,1]. When bit 0x2000000 of
+		/// btl_chr_flg2 is set, the unscaled height is used instead. For enemies whose btl_emy_no
+		/// is 0, 1 or 355, the numbers move 0x8a right and 200 up.
+		/// </summary>
+		private void dam_draw_pos_get(gameSystem.GameLib app,int tgt,out int pos_x,out int pos_y)
+		{
+			pos_x=pos_x_get(app,tgt,(int)app.btl_chr_cen_x[tgt])+shared_data.btl_scr_ofs_x-screen_ofx;
+			pos_y=pos_y_get(app,tgt,(int)app.btl_chr_down_y[tgt])-(((int)(app.btl_chr_height[tgt]*app.btl_chr_scale[tgt,(1)])>>1));
+			if((app.btl_chr_flg2[tgt]&0x2000000)!=(0)){
+				pos_y=pos_y_get(app,tgt,(int)app.btl_chr_down_y[tgt])-(((int)(app.btl_chr_height[tgt]))>>1);
+			}
+			if(tgt>=app.btl_ply_max){
+				if(app.btl_emy_no[tgt-app.btl_ply_max]==(0)||app.btl_emy_no[tgt-app.btl_ply_max]==(1)||app.btl_emy_no[tgt-app.btl_ply_max]==(355)){
+					pos_x+=(0x008a);
+					pos_y-=200;
+				}
+			}
+		}
+		/// <summary>
+		/// For a party member, m is the size of the amount as a percentage of maximum HP. It picks
+		/// one of four consecutive voices starting at btl_voi_start_tbl[6, all_num*2], where
+		/// all_num is the member's scr_hensu[269+tgt] value. An enemy voice plays only when
+		/// boss_voi_tbl_idx_get gives an entry with a nonzero count, which also keeps the modulo
+		/// from dividing by zero. srnd then picks one of that many voices from the base.
+		/// </summary>
+		private void dam_voice_req(gameSystem.GameLib app,int tgt,int dam_num_yo)
+		{
+			int		m, all_num;
+			if(tgt<app.btl_ply_max){
+				all_num=app.scr_hensu[269+tgt];
+				m=dam_num_yo*100/app.btl_chr_hp_max[tgt];
+				if(m<KEY_DIR_11){
+					voice_req(KEY_DIR_27+btl_voi_start_tbl[6,all_num*2]);
+				}
+				else if(m<KEY_DIR_ANA_ALL){
+					voice_req(KEY_DIR_27+btl_voi_start_tbl[6,all_num*2]+1);
+				}
+				else if(m<75){
+					voice_req(KEY_DIR_27+btl_voi_start_tbl[6,all_num*2]+2);
+				}else{
+					voice_req(KEY_DIR_27+btl_voi_start_tbl[6,all_num*2]+3);
+				}
+			}else{
+				app.btl_voi_boss_idx=(sbyte)boss_voi_tbl_idx_get(app.btl_emy_no[tgt-app.btl_ply_max]);
+				if(app.btl_voi_boss_idx!=-1&&btl_voi_start_tbl[6,app.btl_voi_boss_idx*2+1]!=0){
+					voice_req(KEY_DIR_27+btl_voi_start_tbl[6,(app.btl_voi_boss_idx)*2]+srnd(app)%btl_voi_start_tbl[6,app.btl_voi_boss_idx*2+1]);
+				}
+			}
+		}
+		/// <summary>
+		/// Retires slot lp. The -1 timer makes it inactive on the next pass, column 7 and the delay
+		/// reset, and its six btl_dam_moji entries are cleared. Column 0 keeps its target.
+		/// </summary>
+		private void dam_req_slot_end(gameSystem.GameLib app,int lp)
+		{
+			int		i;
+			app.req_dam_tbl[lp][(3)]=-1;
+			app.req_dam_tbl[lp][(7)]=0;
+			app.req_dam_tbl[lp][(4)]=0;
+			for(i=0 ; i<6 ; i++){
+				app.btl_dam_moji[lp][i][(0)]=-1;
+				app.btl_dam_moji[lp][i][(1)]=-1;
+				app.btl_dam_moji[lp][i][(2)]=0;
 			}
 		}
 		/// <summary>
